Opening or saving a route can cost the user work when it fails. An open that fails leaves the trip empty or half filled and forgets the file name. When the failing file is a native plan, no message appears. A save wipes the target file before it is known whether its type can be written, and a failed Save As forgets the earlier name. After a failed open we want the previous route, name and unsaved state back, and the reason shown. A save whose content cannot be produced must leave the target file and the stored name alone.

I start with opening. OpenRoute calls ClearRouteAndSelection (true) before it reads a byte of the new file, so by the time a reader discovers that the file is damaged, the trip, the waypoint hints and the stored name are already gone. Both early returns on a false result leave it like that, and the user ends up with less than before choosing the file.

The result is not even reliably empty. The catch that clears the selected journey's legs runs only when an exception reaches it, but OpenRouteNative swallows every exception and returns false, and the importer path turns an import exception into false as well. In those cases legs that were read before the failure stay in the trip, under an empty file name. OpenRouteNative also says nothing to the user, while the importer does show the exception's message.

Saving has the same fault the other way round. SaveRoute opens the target with FileMode.Create first and only then asks SaveRouteImporter whether a handler can write that type. Take a route imported from a 4096-byte trip.xyz through a handler that can import but not export. A plain save today truncates trip.xyz to 0 bytes, gets false back and returns false. The user's source file is gone because of a request the program was always going to refuse.

The stored name suffers as well. SaveRoute puts the dialog's choice into filename before anything is written and, on failure, resets it to the empty string. If the document is a.flightplan and a Save As to b.flightplan throws, the document no longer knows it belongs to a.flightplan.

For opening, the cleanest idea would be to read into a separate trip and swap it in on success. I decide against it: the reader is given environment.Trip, and other parts of the program probably hold on to that same object, as the constructor's own subscription to its events suggests. A replacement would leave them attached to the old one. Remembering the current route and putting it back keeps the one object everybody knows.

The native format is the natural way to remember it. FlightplanFile.Save and FlightplanFile.Open already cover a trip in both directions, so a byte array in memory plus the name and the modified flag makes a complete snapshot without walking legs by hand. Whatever the format does not carry, perhaps which journey is selected, does not come back, and that is worth checking. I also assume that Save accepts any Stream, as Open does; today it is handed a FileStream, so the build has to confirm it.

The moment of the snapshot matters. I take it just before the clear, once the question about unsaved changes is settled. If the user saves there, the snapshot holds the new name and an unmodified state. If the user declines to save, it holds a modified state, and a failed open must bring that flag back, or the next new or open would discard the work without asking.

Restoring clears once more, which drops half-read legs, then reads the snapshot inside bulk changes, sets the name and the title, and raises RouteLoaded through NotifyRouteImported. The map controller and the planning services listen for that event, so without it they would keep showing the cleared state. The modified flag is set last because raising RouteLoaded resets the undo stack, which may touch the flag. Listeners therefore get RouteCleared twice and RouteLoaded once on a failed open. Undo history is lost, as it already is today once the route is cleared.

As an example, take old.flightplan with three legs and unsaved changes, where the user declines to save and picks a damaged native file. Today OpenRoute returns false with filename empty, Modified probably false, and the trip holding nothing or whatever was read before the error. With the new code it still returns false, but the reader's message appears, the three legs are back, Filename is old.flightplan and Modified is true.

The native message becomes more important once the route survives: with everything back in place and no text, a failed open would look exactly like a cancelled one. I use the same MessageBox form as the importer. If FlightplanFile.Open happens to show something of its own, the user would see two messages, so that needs a look. The restore itself stays silent, since the user has already been told what went wrong.

There is a limit I accept. If the current trip cannot be written in the native format, there is no snapshot; refusing to open anything would block an operation that works today, so the open goes ahead and a failure then leaves an empty route. The same holds if the snapshot cannot be read back. In both cases the trip is cleared properly, so no half-read data remains. The title is refreshed only when a main form is attached, because a failed open does not write the title directly today and should not start needing a form.

For saving, I produce the whole content in a MemoryStream and touch the target only when the content is complete. An unsupported type or an exception from a writer then ends before any file is created or truncated. In the trip.xyz case the file keeps its 4096 bytes and the warning is the same. A handler still receives the target name and a writable stream, though one that expects the file to exist already would notice; I consider that unlikely. ToArray works even if a writer has closed the stream. A temporary file on disk would also help if the final write itself fails, say on a full device, but it brings renames, leftovers and read-only targets with it. I leave that case as it is: the final write can still damage the target.

The dialog's choice now lives in a local variable, and filename takes it over only after the file has been written and closed. A failed Save As from a.flightplan therefore leaves Filename at a.flightplan, and a document that never had a name still has none, so the next save asks again. The modified flag is cleared at the same point as now, after the stream is closed. Successful saves return the same result and leave the same name and title.

Tests should pin down the failure paths. One opens a damaged native file over a modified route and checks the legs, Filename, Modified and the order of events. Another does the same from an unmodified route and expects Modified to stay false. For saving, an import-only handler must leave an existing file's bytes untouched, a handler that throws in ExportTo must not create a new file, and a failed Save As must keep the earlier Filename. The existing checks that SaveRoute (true), NewRoute and OpenRoute return true should hold as they stand.

@@ -5,7 +5,9 @@
  * AddImporterExporter. Any file whose extension is not the native .flightplan goes to that
  * registry, where a handler is chosen by extension. Unsaved work is tracked through the
  * UndoManager's Modified flag; new and open ask about it, clear the trip and raise RouteCleared,
- * and a successful open then raises RouteLoaded, both events resetting the undo stack.
+ * and a successful open then raises RouteLoaded, both events resetting the undo stack. An open
+ * that fails puts the previous route, file name and Modified flag back and raises RouteLoaded
+ * for that route instead.
  */
 using System;
 using System.IO;
@@ -79,6 +81,19 @@
         private UndoManager undoManager;
 
         /// <summary>
+        /// The state of the document before an open, kept so that a failed open can put it back.
+        /// </summary>
+        private class RouteSnapshot
+        {
+            /// <summary>
+            /// The whole trip in the native file format.
+            /// </summary>
+            public byte[] Content;
+            public string Filename;
+            public bool Modified;
+        }
+
+        /// <summary>
         /// The AnyJourneyChanged subscription keeps the window title in step with journey edits,
         /// but the handler does nothing until MainForm is assigned.
         /// </summary>
@@ -168,7 +183,8 @@
 
         /// <summary>
         /// Reached from ClearRouteAndSelection, which OpenRoute also calls before reading, so an
-        /// open raises RouteCleared first and RouteLoaded only if loading succeeds.
+        /// open raises RouteCleared first; RouteLoaded then follows for the new route or, after a
+        /// second RouteCleared, for the previous route that a failed open puts back.
         /// </summary>
         protected virtual void OnRouteCleared (EventArgs e)
         {
@@ -435,8 +451,9 @@
         }
 
         /// <summary>
-        /// The current route is cleared before the new file is read, so a failed load leaves an
-        /// empty route and an empty file name.
+        /// The current route is cleared before the new file is read, so it is remembered first
+        /// and put back, together with its file name and modified state, if the load fails. The
+        /// undo history is lost either way.
         /// </summary>
         public bool OpenRoute (string filename, Stream stream)
         {
@@ -460,49 +477,47 @@
                 }
             }
 
+            // Taken after the prompt, so a save made there is already reflected in the remembered
+            // file name and modified state.
+            RouteSnapshot snapshot = TakeSnapshot ();
+
             /// Clear the route...
             ClearRouteAndSelection (true);
 
+            bool loaded;
+
             /// Batch start..
             environment.Trip.BeginBulkChanges ();
-            // The finally block ends the bulk changes on every path, including the early false
-            // returns and the catch.
+            // The finally block ends the bulk changes on every path, including the catch.
             try
             {
-                try
-                {
-                    // The native reader is chosen by a case-insensitive extension match, so
-                    // "Trip.FLIGHTPLAN" counts as native; any other extension goes to the
-                    // registered handlers.
-                    if (StringComparer.InvariantCultureIgnoreCase.Compare (Path.GetExtension (filename), DocumentManagement.EXTENSION) == 0)
-                    {
-                        /// Open the route...
-                        bool result = OpenRouteNative (filename, stream);
-                        // A false result returns before the file name, title and RouteLoaded are
-                        // updated.
-                        if (!result)
-                            return false;
-                    }
-                    else
-                    {
-                        bool result = OpenRouteImporter (filename, stream);
-                        if (!result)
-                            return false;
-                    }
-                }
-                catch
-                {
-                    // If loading throws, the selected journey's legs are cleared to drop partly
-                    // loaded data, and false is returned with no message shown here.
-                    environment.Trip.SelectedJourney.Legs.Clear ();
-                    return false;
-                }
+                // The native reader is chosen by a case-insensitive extension match, so
+                // "Trip.FLIGHTPLAN" counts as native; any other extension goes to the
+                // registered handlers.
+                if (StringComparer.InvariantCultureIgnoreCase.Compare (Path.GetExtension (filename), DocumentManagement.EXTENSION) == 0)
+                    loaded = OpenRouteNative (filename, stream);
+                else
+                    loaded = OpenRouteImporter (filename, stream);
+            }
+            catch
+            {
+                // Both readers report their own errors and return false; anything that still
+                // gets here counts as a failed load too.
+                loaded = false;
             }
             finally
             {
                 /// Batch end..
                 environment.Trip.EndBulkChanges ();
             }
+
+            // Restoring starts by clearing the trip, which also drops partly loaded data.
+            if (!loaded)
+            {
+                RestoreSnapshot (snapshot);
+                return false;
+            }
+
             // The name is stored only after success; for an imported file it keeps the foreign
             // extension, so a later SaveRoute(false) writes back through that handler's export.
             this.filename = filename;
@@ -517,12 +532,18 @@
         {
                 try
                 {
-                    // Any exception from the native reader becomes a false result, with no message
-                    // shown in this class.
+                    // Any exception from the native reader is shown and becomes a false result;
+                    // without the message a failed open would look like a cancelled one, because
+                    // the previous route is put back.
                     FlightplanFile.Open (stream, this.environment.Trip, environment.DataManager,environment.AircraftLibrary, false);
                 }
-                catch
-                {
+                catch (Exception exc)
+                {
+                    MessageBox.Show (exc.Message,
+                        ApplicationEnvironment.ProductName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning,
+                        MessageBoxDefaultButton.Button1);
+
                     return false;
                 }
             
@@ -561,7 +582,7 @@
 			    catch (Exception exc)
 			    {
 				    // The exception's message is shown and false returned, which keeps OpenRoute
-				    // from storing the name or raising RouteLoaded.
+				    // from storing the name and makes it put the previous route back.
 				    MessageBox.Show (exc.Message,
 					    ApplicationEnvironment.ProductName,
 					    MessageBoxButtons.OK, MessageBoxIcon.Warning,
@@ -643,11 +664,102 @@
             this.OnRouteLoaded (EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Remembers the current route, its file name and whether it has unsaved changes.
+        /// </summary>
+        /// <returns>The snapshot, or null if the trip cannot be written in the native
+        /// format.</returns>
+        private RouteSnapshot TakeSnapshot ()
+        {
+            RouteSnapshot snapshot = new RouteSnapshot ();
+            snapshot.Filename = this.filename;
+            snapshot.Modified = this.Modified;
+            try
+            {
+                // The bare extension selects the native writer whatever the current file type is,
+                // since only the native format holds the whole trip.
+                snapshot.Content = WriteRoute (EXTENSION);
+            }
+            catch
+            {
+                // A route that cannot be remembered does not stop the user from opening another.
+                return null;
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed open has left in the trip with the remembered route. If
+        /// there is no snapshot, or it cannot be read back, the route is left empty.
+        /// </summary>
+        private void RestoreSnapshot (RouteSnapshot snapshot)
+        {
+            ClearRouteAndSelection (true);
+            if (snapshot == null)
+                return;
+
+            bool restored = false;
+            environment.Trip.BeginBulkChanges ();
+            try
+            {
+                using (Stream stream = new MemoryStream (snapshot.Content))
+                    FlightplanFile.Open (stream, environment.Trip, environment.DataManager, environment.AircraftLibrary, false);
+                restored = true;
+            }
+            catch
+            {
+                // The user has already been told why the open failed; the partly restored route
+                // is cleared below.
+            }
+            finally
+            {
+                environment.Trip.EndBulkChanges ();
+            }
+
+            if (!restored)
+            {
+                ClearRouteAndSelection (true);
+                return;
+            }
+
+            this.filename = snapshot.Filename;
+            if (this.MainForm != null)
+                SetFormText ();
+            NotifyRouteImported ();
+
+            // Set last, because RouteLoaded resets the undo stack and its handlers may touch the
+            // trip.
+            if (this.UndoManager != null)
+                this.UndoManager.Modified = snapshot.Modified;
+        }
+
+        /// <summary>
+        /// Produces the complete content of a route file in memory, without touching the disk.
+        /// </summary>
+        /// <param name="filename">Name whose extension selects the format.</param>
+        /// <returns>The content, or null if no handler can write the file type.</returns>
+        private byte[] WriteRoute (string filename)
+        {
+            using (MemoryStream stream = new MemoryStream ())
+            {
+                // The same case-insensitive extension test as OpenRoute decides between the
+                // native writer and a registered handler.
+                if (StringComparer.InvariantCultureIgnoreCase.Compare (Path.GetExtension (filename), DocumentManagement.EXTENSION) == 0)
+                    FlightplanFile.Save (stream, environment.DataManager, environment.Trip);
+                else if (!SaveRouteImporter (filename, stream))
+                    return null;
+
+                // ToArray works even if the writer has closed the stream.
+                return stream.ToArray ();
+            }
+        }
+
         public bool SaveRoute (bool showSaveDialog)
         {
-            // Records that the name came from this call's dialog, so any failure below resets
-            // filename to empty.
-            bool saveAsNew = false;
+            // The stored name is replaced only after the file has been written, so a failed save
+            // leaves it as it was.
+            string target = this.filename;
 
 
             // Passing true forces a Save As; with no stored name the dialog appears either way.
@@ -665,38 +777,25 @@
                     if (res != DialogResult.OK)
                         return false;
 
-                    this.filename = odlg.SelectedFile;
-                    saveAsNew = true;
+                    target = odlg.SelectedFile;
                 }
             }
 
             try
             {
-                using (FileStream stream = new FileStream (this.filename, FileMode.Create, FileAccess.Write))
-                {
-                    // The same case-insensitive extension test as OpenRoute decides between the
-                    // native writer and a registered handler.
-                    if (StringComparer.InvariantCultureIgnoreCase.Compare (Path.GetExtension (filename), DocumentManagement.EXTENSION) == 0)
-                    {
-                        /// Save to flightplan...
-                        FlightplanFile.Save (stream, environment.DataManager, environment.Trip);
-                    }
-                    else
-                    {
-                        // An unsupported export type stops here and leaves the modified flag set.
-                        // FileMode.Create has already truncated the file.
-                        if (!SaveRouteImporter (filename, stream))
-                        {
-                            if (saveAsNew)
-                                this.filename = string.Empty;
-                            return false;
-                        }
-                    }
-                }
-
-                // The flag is cleared only after the using block has closed the stream, so an
-                // exception while closing goes to the catch and leaves the route marked as
-                // modified.
+                // The content is complete before FileMode.Create truncates the target, so an
+                // unsupported type or a failing writer leaves an existing file untouched.
+                byte[] content = WriteRoute (target);
+                if (content == null)
+                    return false;
+
+                using (FileStream stream = new FileStream (target, FileMode.Create, FileAccess.Write))
+                    stream.Write (content, 0, content.Length);
+
+                // The name is stored and the flag cleared only after the using block has closed
+                // the stream, so an exception while closing goes to the catch and leaves the
+                // route marked as modified under its earlier name.
+                this.filename = target;
                 if (this.UndoManager != null)
                     this.UndoManager.Modified = false;
 
@@ -707,10 +806,8 @@
             }
             catch (Exception exc)
             {
-                // This catch covers exceptions from creating the stream, the native save and a
-                // handler's export alike.
-                if (saveAsNew)
-                    this.filename = string.Empty;
+                // This catch covers exceptions from the native save, a handler's export and
+                // writing the file alike.
 
                 MessageBox.Show (exc.Message,
                     ApplicationEnvironment.ProductName,
